The amount filter test runs under a half-configured comma culture, where currency amounts still use a dot for decimals as well as for groups. At the limits it checks only refusals. It should use a consistent culture and prove that amounts exactly at each limit are accepted, so an off-by-one cannot slip through.

The test builds its culture from a clone of the invariant one and gives it a decimal comma through NumberDecimalSeparator only. The next line sets both the number and the currency group separator to a dot. The invariant currency decimal separator is already a dot, so for currency the two separators end up equal. No real comma-decimal culture looks like that, and any currency-style parsing in the filter would run against an ambiguous format. I set both decimal separators to a comma in the same chained way the group separators are set.

I keep the cloned invariant culture and do not switch to a named German one. The clone states exactly the separators the assertions depend on and does not lean on culture data installed on the machine. Completing it is the smaller step.

The second weakness is at the limits. The present lines refuse a third decimal, "101" against a maximum of 100, and a twelfth integer digit. None of these would notice a limit that is one step too strict. If the maximum were compared with greater-or-equal, "10" followed by "1" would still give "x", and so would the rest. With the new cases, "10" followed by "0" must give "0", so that mistake fails at once. Likewise "99,9" followed by "9" must give "9", and "1234567890" followed by "1", with no maximum, must give "1".

I also want a fraction just over the maximum: "100," followed by "5" is 100.5 and must give "x". This guards against comparing only the integer part, which "101" cannot reveal because its integer part alone is already too large. The filter probably meets all four expectations as it stands, but that still has to be checked by running the test. The existing assertions keep their inputs and expected values, and only the culture they run under becomes consistent.

@@ -32,7 +32,9 @@
             // separator, and it is restored in finally so that later tests see the original.
             var culture = CultureInfo.CurrentCulture;
             var german = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            german.NumberFormat.NumberDecimalSeparator = ",";
+            // Numbers and currency both get the comma. Left at the invariant culture's dot, the
+            // currency decimal separator would equal the currency group separator set below.
+            german.NumberFormat.NumberDecimalSeparator = german.NumberFormat.CurrencyDecimalSeparator = ",";
             german.NumberFormat.NumberGroupSeparator = german.NumberFormat.CurrencyGroupSeparator = ".";
             CultureInfo.CurrentCulture = german;
             try
@@ -48,6 +50,17 @@
                 Assert.Equal("x", filter.FilterInput("12,34", "5", "", "x"));
                 // "101" is over the maximum of 100.
                 Assert.Equal("x", filter.FilterInput("10", "1", "", "x"));
+                // A fraction counts towards the maximum too: "100,5" is over 100.
+                Assert.Equal("x", filter.FilterInput("100,", "5", "", "x"));
+
+                // Each limit is still accepted when it is met exactly.
+                // "99,99" has two decimals and stays below the maximum.
+                Assert.Equal("9", filter.FilterInput("99,9", "9", "", "x"));
+                // "100" is the maximum itself.
+                Assert.Equal("0", filter.FilterInput("10", "0", "", "x"));
+                // With no maximum given, an eleventh integer digit is accepted.
+                Assert.Equal("1", new RemittanceAmountTextInputFilter().FilterInput("1234567890", "1", "", "x"));
+
                 // With no maximum given, a twelfth integer digit is refused.
                 Assert.Equal("x", new RemittanceAmountTextInputFilter().FilterInput("12345678901", "2", "", "x"));
                 Assert.Equal("", filter.FilterInput("1", "a", "", "x"));
